The path-following and gizmo-drawing code in Unit is harder to read than it should be. FollowPath tracks its progress with a done flag, a manual index bump and a `continue`. OnDrawGizmos branches every iteration to choose where each line segment starts.

Both should read as a plain walk over the remaining waypoints. Movement, sound and gizmo output must stay exactly as they are today.

FollowPath keeps three pieces of state by hand: `currentWaypoint`, `targetIndex` and a `done` flag. Each pass of the `while (!done)` loop first checks whether the unit sits exactly on the current waypoint. If it does, the loop bumps `targetIndex`, sets `done` and `continue`s out once the index reaches `path.Length`, or else loads the next waypoint. Then it makes sure the rail sound is playing, steps with `Vector3.MoveTowards` and yields. The logic is really "for each waypoint, move until you are on it". The flag and the `continue` hide that. OnDrawGizmos has a similar wrinkle. It sets `Gizmos.color` on every iteration and uses an `if (i == targetIndex)` branch only to decide whether a segment starts at `transform.position` or at `path[i - 1]`.

For FollowPath, I want an outer `for` loop that drives `targetIndex` from 0 while it is below `path.Length`. Inside it, a `while (transform.position != currentWaypoint)` loop plays the sound, moves one step and yields. This keeps the frame timing. In the current code, arriving on a waypoint advances to the next one and moves toward it in the same frame. In the new shape, the inner loop exits, the `for` advances, and the next inner loop's first step also runs before any yield. A path whose first point equals the unit's position is skipped at once in both versions. Take a path of two points, A and B, with the unit already at A. Today the first pass sees equality, sets `targetIndex` to 1, loads B and steps toward B. With the new lines, the inner loop for A never runs, `targetIndex` becomes 1, and the loop for B steps toward B in that same first frame. When the loop ends, `targetIndex` equals `path.Length` just as it does now, so the gizmos draw nothing once the trip is done. The rail sound is still stopped only after the last waypoint. The existing comment about the exact equality test still applies and moves to the inner `while`.

One edge case does differ. With an empty path, today's code throws on `path[0]`. The new loop runs zero times and simply stops the sound. A successful path request probably never yields an empty array, and not throwing is the saner outcome anyway.

For the gizmos, I set `Gizmos.color` once before the loop and carry a `previous` point that starts at `transform.position` and becomes `path[i]` after each cube. That draws exactly the same segments as the branch does. With `targetIndex` 1 and a three-point path, both versions draw the cubes at path[1] and path[2], a line from the unit to path[1], and a line from path[1] to path[2]. I considered keeping the `i == targetIndex` test and only hoisting the color. Carrying the previous point is what actually removes the branch and the `i - 1` indexing.

A play-mode test should check a few things. The unit ends on the last waypoint, and `targetIndex` then equals `path.Length`. A path starting at the unit's own position reaches the second waypoint just as quickly as before. Setting `Target` again mid-route still replaces the running coroutine through the string-based Stop and Start in OnPathFound, which stay unchanged.

@@ -56,42 +56,30 @@
     }
 
     IEnumerator FollowPath() {      
-        Vector3 currentWaypoint = path[0];
-        targetIndex = 0;
-        bool done = false;
-        while (!done) {
+        for (targetIndex = 0; targetIndex < path.Length; targetIndex++) {
+            Vector3 currentWaypoint = path[targetIndex];
             // MoveTowards lands exactly on the waypoint once it is within one step, so this
             // equality test advances reliably. For example, speed 20 at 50 fps moves 0.4 units per
             // frame.
-            if (transform.position == currentWaypoint) {
-                targetIndex++;
-                if (targetIndex >= path.Length) {
-                    done = true;
-                    continue;
+            while (transform.position != currentWaypoint) {
+                if (!SoundList.instance.railStatic.isPlaying) {
+                    SoundList.instance.railStatic.Play();
                 }
-                currentWaypoint = path[targetIndex];
+                transform.position = Vector3.MoveTowards(transform.position, currentWaypoint, speed * Time.deltaTime);
+                yield return null;
             }
-            if (!SoundList.instance.railStatic.isPlaying) {
-                SoundList.instance.railStatic.Play();
-            }
-            transform.position = Vector3.MoveTowards(transform.position, currentWaypoint, speed * Time.deltaTime);
-            yield return null;
         }
         SoundList.instance.railStatic.Stop();
     }
 
     public void OnDrawGizmos() {
         if (path != null) {
+            Gizmos.color = Color.black;
+            Vector3 previous = transform.position;
             for (int i = targetIndex; i < path.Length; i++) {
-                Gizmos.color = Color.black;
                 Gizmos.DrawCube(path[i], Vector3.one * 1.1f);
-
-                if (i == targetIndex) {
-                    Gizmos.DrawLine(transform.position, path[i]);
-                }
-                else {
-                    Gizmos.DrawLine(path[i - 1], path[i]);
-                }
+                Gizmos.DrawLine(previous, path[i]);
+                previous = path[i];
             }
         }
     }
